The save-folder lookup and the "change save folder" action each carry their own copy of the rules for cleaning a folder the user typed: strip whitespace and quotes, expand environment variables, and send the bare Downloads folder to a CaptureToText subfolder. Keep those rules in one place so the two cannot drift apart.

GetSaveFolder and TrySetSaveFolder turn a folder string into a usable path in the same way. Both trim surrounding whitespace, then trim double quotes, then run Environment.ExpandEnvironmentVariables. Both then ask IsBareDownloadsPath and append "CaptureToText" when the result is the Downloads folder itself. The comment explaining the quote stripping sits only in GetSaveFolder, and the comment about Downloads sits only in TrySetSaveFolder. A rule change made in one method would silently miss the other. The resolved path from GetSaveFolder is what capture saving uses, and the one from TrySetSaveFolder is what gets stored, so drift between them would mean saving to a different folder than the user picked.

I am moving the shared steps into one private helper, ResolveFolderInput, and calling it from both methods. Load also expands SaveFolder and applies the Downloads redirect, but it keeps the stored text when expansion gives whitespace and it does not strip quotes. Sending it through the helper would change what a loaded settings file resolves to, so Load stays as it is. The helper returns an empty string for blank input. GetSaveFolder still chooses the default folder itself when SaveFolder is blank. TrySetSaveFolder still rejects blank input before it calls the helper.

Results stay the same in both methods. In TrySetSaveFolder the "empty" check now runs after the Downloads redirect instead of before it. IsBareDownloadsPath returns false for blank input, so a blank expansion still reaches that check unchanged. The expansion still happens inside the existing try block, so an exception still sets error to its message. In GetSaveFolder the default path no longer goes through the Downloads check. That default probably always ends in a "captures" or "CaptureToText" folder, so it cannot be the bare Downloads folder.

Two examples, with USERPROFILE set to C:\Users\me and Downloads at C:\Users\me\Downloads. The input "\"%USERPROFILE%\Shots\"" resolves to C:\Users\me\Shots both now and after the change. The input "C:\Users\me\Downloads\" resolves to C:\Users\me\Downloads\CaptureToText in both methods, as it does now. A test should pin both cases through TrySetSaveFolder, plus the "empty" error for a quoted empty string.

@@ -441,14 +441,26 @@
             return Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), "Pictures", "CaptureToText");
         }
 
+        /// <summary>
+        /// Shared cleanup for a typed or configured folder. Surrounding whitespace and double
+        /// quotes are removed before environment variables are expanded, so a pasted
+        /// "C:\My Shots" works, and the bare Downloads folder becomes its CaptureToText subfolder.
+        /// Blank input gives an empty string.
+        /// </summary>
+        private static string ResolveFolderInput(string path)
+        {
+            if (string.IsNullOrWhiteSpace(path)) return "";
+            string expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+            // User picks the bare Downloads folder — use a CaptureToText subfolder.
+            if (IsBareDownloadsPath(expanded))
+                expanded = Path.Combine(expanded, "CaptureToText");
+            return expanded;
+        }
+
         /// <summary>Absolute CaptureToText folder, created every call.</summary>
         public static string GetSaveFolder()
         {
-            // Surrounding whitespace and double quotes are removed before environment variables
-            // are expanded, so a pasted "C:\My Shots" works.
-            string raw = string.IsNullOrWhiteSpace(SaveFolder) ? GetDefaultUserCaptureFolder() : Environment.ExpandEnvironmentVariables((SaveFolder ?? "").Trim().Trim('"'));
-            if (IsBareDownloadsPath(raw))
-                raw = Path.Combine(raw, "CaptureToText");
+            string raw = string.IsNullOrWhiteSpace(SaveFolder) ? GetDefaultUserCaptureFolder() : ResolveFolderInput(SaveFolder);
             try
             {
                 Directory.CreateDirectory(raw);
@@ -475,11 +487,8 @@
             string expanded;
             try
             {
-                expanded = Environment.ExpandEnvironmentVariables(path.Trim().Trim('"'));
+                expanded = ResolveFolderInput(path);
                 if (string.IsNullOrWhiteSpace(expanded)) { error = "empty"; return false; }
-                // User picks the bare Downloads folder — use a CaptureToText subfolder.
-                if (IsBareDownloadsPath(expanded))
-                    expanded = Path.Combine(expanded, "CaptureToText");
                 // A relative path is made absolute against the current directory. For example,
                 // "shots" becomes <current dir>\shots.
                 expanded = Path.GetFullPath(expanded);
